The slideshow transitions only move horizontally. There are push and slide effects to the left and right, but nothing moves the images up or down. A presentation that scrolls vertically, or a portrait screen where a vertical move looks more natural, has no effect to use. I want push and slide transitions upward and downward. They should take the same 0–100 percent argument as the horizontal ones, clamp it the same way, and return the same shared frame. They must work with the same transition setup and teardown. The existing effects must behave exactly as they do now.

The SlideShow class prepares two full-size frames in NewTransition. bmp1 holds the start image and bmp2 the end image, both padded to the larger width and height of the pair. A third bitmap, bmp3, is the output surface, and the open Graphics g draws into it. Fade blends the locked pixel data of bmp1 and bmp2 into bmp3 and then unlocks bmp3. The push and slide methods first unlock bmp1 and bmp2, clamp the percent, and turn it into a pixel offset i. They then make two DrawImage calls into bmp3. All four of those methods work along the width only: the offset is bmp3.Width * percent / 100, and every rectangle moves or cuts along the x axis. There is no way to move the images along the height, so the gap is simply that half of the obvious set of directions is missing.

The geometry for vertical moves is the same as the horizontal one with the axes swapped, so no new drawing machinery is needed. For the vertical methods I keep the file's naming pattern. The letter i stays the pixel offset, now bmp3.Height * percent / 100. The letter j becomes the full extent across the move, which is bmp3.Width. The letter k becomes the extent along the move, which is bmp3.Height. This mirrors how the horizontal methods use i, j and k, with the roles of width and height exchanged. Someone reading PushLeft and PushUp side by side can check them against each other term by term.

PushUp shifts the start frame up by i rows, so its top i rows drop off. The source rectangle is (0, i, j, k - i) and it is drawn at (0, 0, j, k - i). The end frame's top i rows enter at the bottom edge: (0, 0, j, i) is drawn at (0, k - i, j, i). PushDown is the mirror image. The start frame's top k - i rows are drawn i rows lower, and the end frame's bottom i rows, (0, k - i, j, i), fill the strip at the top.

The slide effects differ from the pushes in that the start frame stays still and is only covered. SlideUp draws the start frame's rows 0 to k - i - 1 in place, and the end frame's top i rows come in over the bottom strip, exactly as in PushUp. SlideDown leaves the start frame's rows from i downward in place, and lays the end frame's bottom i rows over the top strip, exactly as in PushDown.

Every push and slide method has to release the locks on bmp1 and bmp2 before DrawImage can read them. Today each horizontal method carries its own ten-line copy of that check-unlock-null sequence. Adding four more copies would leave eight identical blocks in one class. I put the sequence once in a small private method that the four new methods call. Its comment states the same consequence as the comment in PushLeft: after it runs, Fade cannot be used for the rest of the transition. It also sets bmpdata1 and bmpdata2 to null, so EndTransition, which only unlocks when those fields are non-null, keeps working after a vertical effect.

I considered rewriting the four horizontal methods to call the new helper as well. The task asks for new directions and for the existing effects to stay exactly as they are. Rewriting them gains nothing a caller would notice and widens the change. I leave them untouched. Merging them can come later as its own piece of work.

I also considered a single method with a direction argument. The class's public surface is one method per effect, PushLeft, PushRight, SlideLeft and SlideRight. Callers elsewhere use those names directly, and a direction parameter would sit oddly beside them. So the new effects are PushUp, PushDown, SlideUp and SlideDown. Those names must be public, because users call them.

The percent is clamped to 0–100 with the same Math.Max and Math.Min line the horizontal methods use. At 0 the offset is 0, so one DrawImage call gets a rectangle of zero height. The horizontal methods already pass a zero width at 0 percent, so the vertical ones treat the edge case no differently. At 100 the offset equals the full height, so the start frame's rectangle has zero height and the end frame covers everything. Integer division truncates the offset, just as it does horizontally, so small heights move in coarse steps.

Here is a concrete case. Take the frames from a 100-by-10 pair. PushLeft(25) gives i = 100 * 25 / 100 = 25, so columns 25 to 99 of the start frame land at columns 0 to 74. PushUp(25) gives i = 10 * 25 / 100 = 2 instead. Rows 2 to 9 of the start frame land at rows 0 to 7, and rows 0 and 1 of the end frame land at rows 8 and 9. With a 10-row frame at 33 percent, i = 330 / 100 = 3, so three rows of the end image are showing.

SlideDown(25) on the same frames leaves rows 2 to 9 of the start image where they are. It draws rows 8 and 9 of the end image into rows 0 and 1. The end image therefore appears to slide in from the top, showing its lower edge first. That matches how SlideRight reveals the end image's right-hand columns at the left edge.

Ordering with Fade is unchanged in spirit. Fade reads the locked data, and any push or slide, vertical or horizontal, unlocks it for good. A caller that fades first and then pushes up still works. Pushing up and then fading still fails, exactly as pushing left and then fading fails today. Mixing horizontal and vertical effects within one transition is harmless: the helper only unlocks what is still locked, and all effects redraw the whole of bmp3 from the two frames.

Nothing else in the class needs to move. NewTransition already says the push and slide methods unlock the frames before drawing, and the new ones are push and slide methods too. Fade's comment about running before any push or slide call stays true. EndTransition needs no change, since it checks the lock fields before unlocking. The existing tests call Fade(30), PushLeft(25) and SlideRight(25), and they exercise code I do not touch.

A test should pin the pixel layout rather than just the return value. One good setup builds a transition from a start image with distinct colours in its top and bottom rows, and an end image with distinct top and bottom colours. Then it calls PushUp(25) and checks that the last rows of the result carry the end image's top colour, while row 0 carries the start image's row i. A second check calls SlideDown(25) and confirms that row i and below still hold the start image unchanged. Another useful case calls Fade first and a vertical effect second, then EndTransition, to show the unlock bookkeeping stays consistent.

@@ -383,6 +383,24 @@
         }
 
         /// <summary>
+        /// Unlocks the start and end frames so DrawImage can read them; Fade cannot be used
+        /// afterwards.
+        /// </summary>
+        private void UnlockFrames()
+        {
+            if (bmpdata1 != null)
+            {
+                bmp1.UnlockBits(bmpdata1);
+                bmpdata1 = null;
+            }
+            if (bmpdata2 != null)
+            {
+                bmp2.UnlockBits(bmpdata2);
+                bmpdata2 = null;
+            }
+        }
+
+        /// <summary>
         /// Applies the push left effect.
         /// </summary>
         /// <param name="percent">The amount of the push left (0-100) effect.</param>
@@ -455,6 +473,57 @@
         }
 
         /// <summary>
+        /// Applies the push up effect.
+        /// </summary>
+        /// <param name="percent">The amount of the push up (0-100) effect.</param>
+        /// <returns>The slideshow image with the push up effect applied.</returns>
+        public Bitmap PushUp(int percent)
+        {
+            UnlockFrames();
+            // Limit percentage value.
+            percent = Math.Max(0, Math.Min(100, percent));
+
+            // Pixel offset of the boundary along the height; at 25 percent of 320 rows it is 80.
+            int i = bmp3.Height * percent / 100;
+            int j = bmp3.Width;
+            int k = bmp3.Height;
+            // The start frame moves up by i pixels, losing its top i rows.
+            Rectangle rsrc = new Rectangle(0, i, j, k - i);
+            Rectangle rdest = new Rectangle(0, 0, j, k - i);
+            g.DrawImage(bmp1, rdest, rsrc, GraphicsUnit.Pixel);
+            // The end frame's top i rows enter from the bottom edge, so both images move together.
+            rsrc = new Rectangle(0, 0, j, i);
+            rdest = new Rectangle(0, k - i, j, i);
+            g.DrawImage(bmp2, rdest, rsrc, GraphicsUnit.Pixel);
+            return bmp3;
+        }
+
+        /// <summary>
+        /// Applies the push down effect.
+        /// </summary>
+        /// <param name="percent">The amount of the push down (0-100) effect.</param>
+        /// <returns>The slideshow image with the push down effect applied.</returns>
+        public Bitmap PushDown(int percent)
+        {
+            UnlockFrames();
+            // Limit percentage value.
+            percent = Math.Max(0, Math.Min(100, percent));
+
+            int i = bmp3.Height * percent / 100;
+            int j = bmp3.Width;
+            int k = bmp3.Height;
+            // Mirror of PushUp: the start frame shifts down by i and the end frame's bottom i
+            // rows fill the top.
+            Rectangle rsrc = new Rectangle(0, 0, j, k - i);
+            Rectangle rdest = new Rectangle(0, i, j, k - i);
+            g.DrawImage(bmp1, rdest, rsrc, GraphicsUnit.Pixel);
+            rsrc = new Rectangle(0, k - i, j, i);
+            rdest = new Rectangle(0, 0, j, i);
+            g.DrawImage(bmp2, rdest, rsrc, GraphicsUnit.Pixel);
+            return bmp3;
+        }
+
+        /// <summary>
         /// Applies the slide left effect.
         /// </summary>
         /// <param name="percent">The amount of the slide left (0-100) effect.</param>
@@ -524,6 +593,56 @@
         }
 
         /// <summary>
+        /// Applies the slide up effect.
+        /// </summary>
+        /// <param name="percent">The amount of the slide up (0-100) effect.</param>
+        /// <returns>The slideshow image with the slide up effect applied.</returns>
+        public Bitmap SlideUp(int percent)
+        {
+            UnlockFrames();
+            // Limit percentage value.
+            percent = Math.Max(0, Math.Min(100, percent));
+
+            int i = bmp3.Height * percent / 100;
+            int j = bmp3.Width;
+            int k = bmp3.Height;
+            // The start frame stays in place and only its bottom i rows are covered.
+            Rectangle rsrc = new Rectangle(0, 0, j, k - i);
+            Rectangle rdest = new Rectangle(0, 0, j, k - i);
+            g.DrawImage(bmp1, rdest, rsrc, GraphicsUnit.Pixel);
+            // The end frame's top part slides in over the bottom edge, the same as in PushUp.
+            rsrc = new Rectangle(0, 0, j, i);
+            rdest = new Rectangle(0, k - i, j, i);
+            g.DrawImage(bmp2, rdest, rsrc, GraphicsUnit.Pixel);
+            return bmp3;
+        }
+
+        /// <summary>
+        /// Applies the slide down effect.
+        /// </summary>
+        /// <param name="percent">The amount of the slide down (0-100) effect.</param>
+        /// <returns>The slideshow image with the slide down effect applied.</returns>
+        public Bitmap SlideDown(int percent)
+        {
+            UnlockFrames();
+            // Limit percentage value.
+            percent = Math.Max(0, Math.Min(100, percent));
+
+            int i = bmp3.Height * percent / 100;
+            int j = bmp3.Width;
+            int k = bmp3.Height;
+            // The start frame stays in place and only its top i rows are covered.
+            Rectangle rsrc = new Rectangle(0, i, j, k - i);
+            Rectangle rdest = new Rectangle(0, i, j, k - i);
+            g.DrawImage(bmp1, rdest, rsrc, GraphicsUnit.Pixel);
+            // The end frame's bottom part covers the top, the same as in PushDown.
+            rsrc = new Rectangle(0, k - i, j, i);
+            rdest = new Rectangle(0, 0, j, i);
+            g.DrawImage(bmp2, rdest, rsrc, GraphicsUnit.Pixel);
+            return bmp3;
+        }
+
+        /// <summary>
         /// Disposes of the resources (other than memory) used by the SlideShow.
         /// </summary>
         public void Dispose()
